Dial combinations are written as strings, but their characters are turned into key values by subtracting '0', which only holds for the digits. The keypad also has *, #, A, B, C and D. A number using those keys, or containing a typo, silently becomes a key value no button can ever send. Numbers should use the same key mapping as the keypad buttons, and bad characters should fail loudly.

The keypad buttons are numbered from a local string, "0123456789*#ABCD": the button at position i gets (GameManager.CudlikNumber)i as its cislo. Dial combinations come from a separate mapping inside Number, which casts d - '0' for each character. The two agree only because the first ten faces happen to be the digits in order. Any other face breaks it. '*' minus '0' is -6, '#' is -13, 'A' is 17. None of these is a value any Cudlik reports, since the buttons only cover 0 through 15. So a combination such as "12*" becomes [1, 2, -6] and can never be dialed. Nothing complains: the scene builds and the number just never matches. A stray space or letter in a digit string fails the same silent way.

I want one source of truth for the keypad. The face string moves out of BuildBooth into a class-level constant. The button loop indexes into it as before, and Number maps each character through the same string with IndexOf. The position of a face in that string is then, by construction, the CudlikNumber of the button that shows it. I considered keeping the subtraction and adding special cases for '*' and '#' and the letters. That would just duplicate the layout in a second place and break again if the face order ever changed. I also considered passing CudlikNumber arrays instead of strings. That would make the dial list unreadable, and readable digit strings are the point of the helper.

For characters that are not on the keypad, I throw an ArgumentException that names the character. Silently skipping them would change the length of the sequence and produce a different number than the one written. Mapping them to None would hide the typo again. Failing while the scene is built is the earliest point the mistake can surface. The namespace has no System import, so I qualify the exception type fully instead of adding a using for one line.

The existing combinations are all plain digits, and IndexOf gives the same value as the subtraction for '0' through '9'. "123456789" still yields 1 through 9 and "999999999" still yields nine nines, so the current scene, and Register as the program and tests call it, behaves exactly as today. The only change a caller can notice is for strings that were already broken: "12*" now yields [1, 2, 10], matching the '*' button, and "5 5" now throws instead of producing a -16 entry. The button loop keeps the same names, positions and cislo values, because it iterates the same sixteen faces in the same order.

A test should pin that every face maps to the cislo of the button named after it. It should check that "0123456789*#ABCD" passed through Number gives 0 through 15 in order, and that a combination containing a character not on the keypad fails when the scene is built.

@@ -120,10 +120,9 @@
             var dialSoundTag = Make("DialSoundTag", 0, 1.4f, 0);
             dialSoundTag.AddComponent<DialSoundTag>();
             Sound(dialSoundTag, 200);
-            string faces = "0123456789*#ABCD";
-            for (int i = 0; i < faces.Length; i++)
-            {
-                var button = Make(faces[i].ToString(), 0.05f * (i % 4), 1.45f - 0.05f * (i / 4), 0);
+            for (int i = 0; i < KeypadFaces.Length; i++)
+            {
+                var button = Make(KeypadFaces[i].ToString(), 0.05f * (i % 4), 1.45f - 0.05f * (i / 4), 0);
                 var cudlik = button.AddComponent<Cudlik>();
                 cudlik.cislo = (GameManager.CudlikNumber)i;
                 var selection = Make("Vyber", button.transform.position.x, button.transform.position.y, -0.01f, button.transform);
@@ -190,13 +189,26 @@
             flicker.flickerProbability = 0.01f;
         }
 
+        /// <summary>
+        /// The keypad faces in button order; the index of a face is the CudlikNumber its button reports.
+        /// </summary>
+        const string KeypadFaces = "0123456789*#ABCD";
+
         static DialCombination Number(string digits, int eventId, GameManager.Den day) => new DialCombination
         {
             name = digits,
             activeDay = day,
             changeToEventIfDialed = eventId,
-            numberCombination = digits.Select(d => (GameManager.CudlikNumber)(d - '0')).ToArray(),
+            numberCombination = digits.Select(d => Key(d)).ToArray(),
         };
+
+        static GameManager.CudlikNumber Key(char face)
+        {
+            int index = KeypadFaces.IndexOf(face);
+            if (index < 0)
+                throw new System.ArgumentException("No keypad button shows '" + face + "'", nameof(face));
+            return (GameManager.CudlikNumber)index;
+        }
 
         static PhoneEvent Call(GameManager.Den day, int id, string text, int lengthMs, int upcomingId,
             GameManager.CudlikNumber key = GameManager.CudlikNumber.None, bool endsTheDay = false)
